The order entry form treats OFSNSE as a half-supported exchange. Choosing it changes the exchange combo, but the NSE or BSE label keeps its white underlined look, so the form still appears to be on the previous exchange. Moving back from the type combo, or forward from the status label, lands on the BSE button even though OFSNSE is checked.

Make the on-form cues and keyboard focus follow OFSNSE as they already follow NSE and BSE. A trader must be able to trust which exchange an order is for. NSE and BSE behaviour, and OFSNSE's symbol and custodian handling, should stay as they are.

The exchange handler has three branches, and they are uneven. The NSE and BSE branches each set their own button's background to white, turn their own label white and underlined, and put the other button and label back to transparent, yellow and regular. The OFSNSE branch does one thing: it sets cboExchange.Text to "OFSNSE". Nothing there touches the styling that the previous exchange left behind, and its comment says as much.

The result is a form that contradicts itself. Suppose NSE is checked first. lblNSE is then white and underlined and lblBSE is yellow and regular. When OFSNSE is checked next, the combo reads "OFSNSE" but lblNSE is still white and underlined, because no line in that branch resets it. The one cue that is meant to keep the checked exchange visible after focus moves on now points at the wrong exchange. On a form that places orders, that is worth correcting even though the combo itself is right.

Focus has the same gap. Both cboType_Leave and toolStripOrderStatusLabel_Leave ask only whether rdbNSE is checked and send everything else to rdbBSE. With OFSNSE checked and the combined price panel visible, Shift+Tab out of the type combo paints rdbBSE white and focuses it. Going forward from the status label also focuses rdbBSE. The summary on the second handler even states that OFSNSE ends up there, so this is a known shortcut and not a slip in one condition.

Landing on the wrong radio button is more than cosmetic. As far as I know, a WinForms radio button can check itself when it receives focus by some route other than the Tab key. If the status label is ever left that way, focusing rdbBSE while OFSNSE is checked could switch the exchange. I have not established that this form does that, but sending focus to the button that is already checked removes the question.

The smallest answer would be to add lines for rdbOFSNSE to each existing block. I don't like that, because the styling is already written out by hand in the two branches, in cboType_Leave and in the two Enter handlers, and each copy knows about exactly two buttons. Adding a third button to every copy is how one gets forgotten again. I prefer one place that decides which button is checked, one that paints the three backgrounds, and one that styles the two labels, with every site calling those.

For the choice of button, the order of tests matters. NSE comes first, then OFSNSE, and BSE is the fallback. That keeps the present outcome when nothing is checked, which is focus on rdbBSE, and it keeps NSE and BSE going where they go now. Only the OFSNSE case changes destination. I return it as a Control, since the callers need nothing beyond BackColor and Focus, and that avoids assuming more about the concrete type of the radio buttons.

The label styling takes two booleans, one for NSE and one for BSE, rather than reading Checked again. Each branch has already established which exchange it is handling, so it can say so plainly: true and false for NSE, false and true for BSE, false for both under OFSNSE. The colours, font name, 8.5 point size and charset are the ones the branches use today. The buy and sell arms around the white label colour are identical, so folding them into one assignment loses nothing.

With OFSNSE there is no label that I know of to underline, so I clear both existing ones and do not invent a control. The radio button's own mark and the combo carry the positive cue. Replaying the example, NSE followed by OFSNSE now leaves lblNSE and lblBSE both yellow and regular, while the combo reads "OFSNSE". Going back to NSE makes lblNSE white and underlined and lblBSE yellow and regular, exactly as before.

The white background needs more care. For NSE and BSE it is tied to focus through Enter and Leave handlers. If I only painted rdbOFSNSE white in its branch, it could stay white after the quantity box took the focus. So it needs its own pair of handlers. The event wiring for the other buttons is probably in the designer part of the form, and I want this to stand on its own in the file that owns the exchange logic, so the handlers are attached in the OFSNSE branch.

That branch can run many times in the life of a form, so attaching blindly would stack up duplicate subscriptions. Removing each handler before adding it keeps exactly one, and removing one that was never attached is harmless in C#. Attaching at that point is early enough for practical use: the button gets the focus treatment once OFSNSE has been chosen through this handler, which is when focus has a reason to return to it. I considered overriding a form lifecycle method instead, but another part of this partial class may already do that, and the branch avoids the conflict.

The second example is Shift+Tab from the type combo with OFSNSE checked and pnlCombinedPrice visible. Under the present lines rdbBSE turns white, rdbNSE goes transparent and rdbBSE.Focus() is called. Under the new ones rdbOFSNSE turns white, both others go transparent, and rdbOFSNSE receives the focus. With BSE checked the same keystroke still whitens and focuses rdbBSE. I keep painting the highlight before calling Focus in that handler, for the reason its comment gives: it should show even if focus lands elsewhere.

One side effect is intended: whenever NSE or BSE is highlighted, rdbOFSNSE is now set to transparent too. Without that, a white OFSNSE button could linger beside the newly chosen one. If its designed background is something other than transparent, that would be a small visual difference, so it is worth a look on the running form. The conditions on Shift and on the panel being visible stay as they are in both Leave handlers.

I am deliberately leaving the rest of the OFSNSE branch alone. The NSE and BSE branches also set TmExchange, copy the symbol, and refill the custodian list. Whether OFSNSE should do the same is a trading question that the styling cannot answer, and guessing could change what an order carries. The branch comment should therefore say that styling is now handled while symbol and custodian updates still are not. The summary on toolStripOrderStatusLabel_Leave becomes false as well and has to be rewritten, and the header's sentence on the highlight can mention OFSNSE.

A test on the form should switch NSE to OFSNSE and expect both labels yellow and regular with the combo at "OFSNSE", then switch to BSE and expect lblBSE white and underlined and rdbOFSNSE transparent. It should leave the type combo with Shift held for each of the three exchanges and check which button has the focus. Choosing OFSNSE several times and then moving focus on and off its button should show the white background only while it is focused.

@@ -3,7 +3,8 @@
  * client being typed. The exchange handler stops the refresh timer, looks up the instrument again
  * on the checked exchange when an ISIN code is held, and rewrites symbol fields, trading-object
  * keys, label styling and the custodian list. It then restarts the timer almost at once. Focus
- * handlers move the white highlight to the checked exchange button. FetchAllDetail turns symbol
+ * handlers move the white highlight to the checked exchange button, OFSNSE included.
+ * FetchAllDetail turns symbol
  * and client changes into filter strings for the companion dashboard forms, using _prevsymbol and
  * _prevClientCode to skip repeats.
  */
@@ -137,21 +138,8 @@
                     {
                         _orderEntryView.SetAutoCompleteForSymbol(167, cboExchange.Text.Trim(), txtInstName.Text.Trim());
                     }
-                    rdbNSE.BackColor = Color.White;
-                    if (_buyOrSell.Equals(BuyOrSellType.BUY))
-                    {
-                        lblNSE.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        lblNSE.ForeColor = Color.White;
-                    }
-                    // The selected exchange label is underlined and the other set back to regular,
-                    // so the checked exchange stays visible after focus moves on.
-                    lblNSE.Font = new Font("Microsoft Sans Serif", 8.5f, FontStyle.Underline, GraphicsUnit.Point, (((byte)(0))));
-                    lblBSE.Font = new Font("Microsoft Sans Serif", 8.5f, FontStyle.Regular, GraphicsUnit.Point, (((byte)(0))));
-                    rdbBSE.BackColor = Color.Transparent;
-                    lblBSE.ForeColor = Color.Yellow;
+                    HighlightExchangeButton(rdbNSE);
+                    MarkExchangeLabels(true, false);
                     TmSymbol = txtSymbol.Text;
                     TmSeries = txtSeries.Text;
                     // The custodian list depends on both the client and the exchange, so it is
@@ -169,19 +157,8 @@
                     {
                         _orderEntryView.SetAutoCompleteForSymbol(167, cboExchange.Text.Trim(), txtInstName.Text.Trim());
                     }
-                    rdbBSE.BackColor = Color.White;
-                    if (_buyOrSell.Equals(BuyOrSellType.BUY))
-                    {
-                        lblBSE.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        lblBSE.ForeColor = Color.White;
-                    }
-                    lblBSE.Font = new Font("Microsoft Sans Serif", 8.5f, FontStyle.Underline, GraphicsUnit.Point, (((byte)(0))));
-                    lblNSE.Font = new Font("Microsoft Sans Serif", 8.5f, FontStyle.Regular, GraphicsUnit.Point, (((byte)(0))));
-                    rdbNSE.BackColor = Color.Transparent;
-                    lblNSE.ForeColor = Color.Yellow;
+                    HighlightExchangeButton(rdbBSE);
+                    MarkExchangeLabels(false, true);
                     TmSymbol = txtSymbol.Text;
                     // Unlike the NSE branch, which copies txtSeries, the BSE branch clears
                     // TmSeries.
@@ -192,9 +169,18 @@
                 }
                 else if (rdbOFSNSE.Checked)
                 {
-                    // OFSNSE only sets the exchange combo; no symbol, style or custodian update
-                    // happens for it.
+                    // OFSNSE sets the exchange combo and the styling; no symbol or custodian
+                    // update happens for it.
                     cboExchange.Text = "OFSNSE";
+                    // Removing each handler first keeps a single subscription however often
+                    // OFSNSE is chosen.
+                    rdbOFSNSE.Enter -= OfsExchange_Enter;
+                    rdbOFSNSE.Enter += OfsExchange_Enter;
+                    rdbOFSNSE.Leave -= OfsExchange_Leave;
+                    rdbOFSNSE.Leave += OfsExchange_Leave;
+                    HighlightExchangeButton(rdbOFSNSE);
+                    // Neither label belongs to OFSNSE, so both go back to the unselected look.
+                    MarkExchangeLabels(false, false);
                 }
                 // A non-numeric quantity throws here; the timer is still restarted below.
                 if (!string.IsNullOrEmpty(qty) && Convert.ToInt32(qty) > 1)
@@ -229,32 +215,23 @@
             {
                 if (Control.ModifierKeys.Equals(Keys.Shift) && pnlCombinedPrice.Visible)
                 {
-                    if (rdbNSE.Checked)
-                    {
-                        rdbNSE.BackColor = Color.White;
-                        rdbBSE.BackColor = Color.Transparent;
-                        // The highlight is set here and not left to the Enter handler, so it shows
-                        // even if focus lands elsewhere.
-                        rdbNSE.Focus();
-                    }
-                    else
-                    {
-                        rdbBSE.BackColor = Color.White;
-                        rdbNSE.BackColor = Color.Transparent;
-                        rdbBSE.Focus();
-                    }
-                }
-
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// The counterpart of cboType_Leave for forward movement without Shift. Any state other
-        /// than NSE checked, OFSNSE included, sends focus to rdbBSE.
+                    Control exchangeButton = GetCheckedExchangeButton();
+                    // The highlight is set here and not left to the Enter handler, so it shows
+                    // even if focus lands elsewhere.
+                    HighlightExchangeButton(exchangeButton);
+                    exchangeButton.Focus();
+                }
+
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of cboType_Leave for forward movement without Shift. Focus goes to the
+        /// checked exchange button, or to rdbBSE when none is checked.
         /// </summary>
         private void toolStripOrderStatusLabel_Leave(object sender, EventArgs e)
         {
@@ -262,17 +239,7 @@
             {
                 if (!Control.ModifierKeys.Equals(Keys.Shift) && pnlCombinedPrice.Visible)
                 {
-                    if (rdbNSE.Checked)
-                    {
-
-                        rdbNSE.Focus();
-
-                    }
-                    else
-                    {
-                        rdbBSE.Focus();
-
-                    }
+                    GetCheckedExchangeButton().Focus();
                 }
             }
             catch
@@ -313,8 +280,7 @@
         {
             try
             {
-                rdbNSE.BackColor = Color.White;
-                rdbBSE.BackColor = Color.Transparent;
+                HighlightExchangeButton(rdbNSE);
             }
             catch
             {
@@ -326,13 +292,73 @@
         {
             try
             {
-                rdbBSE.BackColor = Color.White;
-                rdbNSE.BackColor = Color.Transparent;
-            }
-            catch
-            {
-
-            }
+                HighlightExchangeButton(rdbBSE);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The OFSNSE pair is attached in rdbNSE_CheckedChanged once OFSNSE has been chosen.
+        /// </summary>
+        private void OfsExchange_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                HighlightExchangeButton(rdbOFSNSE);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void OfsExchange_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                rdbOFSNSE.BackColor = Color.Transparent;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked exchange button, or rdbBSE when none is checked.
+        /// </summary>
+        private Control GetCheckedExchangeButton()
+        {
+            if (rdbNSE.Checked)
+                return rdbNSE;
+            if (rdbOFSNSE.Checked)
+                return rdbOFSNSE;
+            return rdbBSE;
+        }
+
+        /// <summary>
+        /// Gives the passed exchange button the white background and clears the other two.
+        /// </summary>
+        private void HighlightExchangeButton(Control exchangeButton)
+        {
+            rdbNSE.BackColor = exchangeButton == rdbNSE ? Color.White : Color.Transparent;
+            rdbBSE.BackColor = exchangeButton == rdbBSE ? Color.White : Color.Transparent;
+            rdbOFSNSE.BackColor = exchangeButton == rdbOFSNSE ? Color.White : Color.Transparent;
+        }
+
+        /// <summary>
+        /// A selected exchange label is white and underlined, an unselected one yellow and regular,
+        /// so the checked exchange stays visible after focus moves on.
+        /// </summary>
+        private void MarkExchangeLabels(bool nseSelected, bool bseSelected)
+        {
+            lblNSE.ForeColor = nseSelected ? Color.White : Color.Yellow;
+            lblNSE.Font = new Font("Microsoft Sans Serif", 8.5f, nseSelected ? FontStyle.Underline : FontStyle.Regular, GraphicsUnit.Point, (((byte)(0))));
+            lblBSE.ForeColor = bseSelected ? Color.White : Color.Yellow;
+            lblBSE.Font = new Font("Microsoft Sans Serif", 8.5f, bseSelected ? FontStyle.Underline : FontStyle.Regular, GraphicsUnit.Point, (((byte)(0))));
         }
 
         /// <summary>
